The administration tests check what happens when the user says yes: Options saved with OK, audit entries deleted after Yes, a value edited after Yes, a list sorted after Yes. They never check the opposite answer. A cancelled Options form, a declined audit delete, a declined value edit or a declined sort could still write to the database or the shared files, and no test would notice. I want cases showing that backing out of each of these leaves the stored data exactly as it was, so a regression in the cancel paths is caught.

Each of the four Options and Selection Fields tests that the new cases mirror drives an action through to its confirmation and answers Yes or presses OK. The Options test presses AcceptButton. The audit-trail delete and the sort answer with ModalScript.Answer(DialogResult.Yes). The value edit is followed by typeText and a Yes answer. Only the "Options OK is refused" test, the from-date-after-to-date test and the classification-in-use test come near a refusal path. The first is about missing rights, the second about a wrong date range, and the third cancels the in-use warning. None of them covers a user who simply changes their mind. That gap matters because the code behind Cancel and No is the code most likely to be wired up wrongly, for example a handler that saves before asking or ignores the answer.

So I want four new cases, one for each action the class already exercises with a positive answer: cancelling Options, answering No to the audit delete, answering No after typing a new value, and answering No to the sort. Each one mirrors its existing positive twin step for step, so any difference in outcome comes only from the answer given. For that reason I keep each new test next to its twin and build it with the same helpers and control names. I do not invent new controls.

For Options, the cancel case makes the same three choices as the OK test: a new e-mail subject on the template tab, a new report header, and the test logo with LogoChanged set. It then sets DialogResult to Cancel instead of pressing AcceptButton. The subject is compared with the value templateSubject gave before the form opened. For the shared files I reuse the trick from the refused-rights test and go further. Inside keepingSharedFiles I delete both CompanyLogo.png and ReportOptions.txt before opening the form, so afterwards their absence proves Cancel wrote neither. Checking only that the contents are unchanged would be weaker, because a rewrite with the same text would pass. keepingSharedFiles still puts the original files back when the body ends, so the deletion does not leak into other tests.

For the audit trail, the declined-delete case saves a list with newList first, so today's range should hold entries. It then clicks kryptonButtonDeleteEntries and answers No. I read the total record count before opening the form and compare it afterwards. I also assert that the count was above zero. Without that, a run where the trail happened to be off would pass vacuously, which is the same concern the positive delete test handles by saving a list first. This test probably relies on the trail being ON, as the positive delete test already does. The toggle test leaves it ON when it finishes.

For the value edit, the declined case uses a list with one value "Old text". It opens Selection Fields, selects the list and the value, clicks buttonEditSelectionValue, and then passes typeText("New text") followed by ModalScript.Answer(DialogResult.No). The positive twin with Yes expects "New text". With No I expect valuesOf to still give "Old text". That is the concrete pair of outcomes: the same input, "New text" typed and OK pressed in the value dialog, gives "New text" under Yes and "Old text" under No.

For the sort, I build a list from "Pear", "Apple", "Fig". newList probably stores these with sort values 0, 1 and 2 in argument order. I click kryptonButtonSort and answer No. The positive test reads "Apple, Fig, Pear" after Yes. The declined test must read "Pear, Apple, Fig", the original order. This catches a handler that rewrites the sort values before asking.

Some edge cases need care. The new lists get names distinct from the existing ones ("Kept edit list", "Unsorted list") so that selectItem, which matches on item text, cannot hit a list another test made. Each Play call in the new tests is given exactly as many steps as the dialogs that should appear. If Cancel on Options raised an unexpected "save changes?" question, Play would probably fail for lack of a step rather than hang. That would surface a behaviour change, which is what I want. The Options cancel test sets the logo only through the same two properties the OK test uses, so it asserts nothing about the logo control beyond what the positive test already relies on.

I considered a single parameterised test that runs each action with Yes and with No. That would fold into or reshape the existing tests, though, and the rules here are to add cases and loosen none. The existing tests also each have their own set-up shape: pick lists, audit entries or shared files. Separate facts placed beside their twins read more plainly and fail with clearer names.

Nothing else in the class changes. No helper needs a new parameter, because typeText already presses OK and ModalScript.Answer takes any DialogResult. The class summary speaks of dialogs in general, so it stays true. The new tests need no imports beyond those the file already uses: System.IO for File and Path, Forms types, and the BLL classes.

What the tests pin down is simple. After Cancel on Options, the EmailTemplates subject equals its earlier value and neither shared file exists. After No on the audit delete, the total count is unchanged and above zero. After No on the edit, the value still reads "Old text". After No on the sort, the list still reads "Pear, Apple, Fig".

@@ -76,6 +76,35 @@
         }
 
         [Fact]
+        public void OptionsCancelSavesNoneOfTheChoices()
+        {
+            // The same three choices as in the OK test are made, but the form is cancelled.
+            string logo = saveTestLogo();
+            string subject = templateSubject();
+            keepingSharedFiles(delegate(string folder)
+            {
+                // Both shared files are deleted first, so their absence afterwards shows Cancel
+                // wrote neither. keepingSharedFiles restores them when the body ends.
+                File.Delete(Path.Combine(folder, "CompanyLogo.png"));
+                File.Delete(Path.Combine(folder, "ReportOptions.txt"));
+                openFromMenu("optionsToolStripMenuItem", delegate(Form f)
+                {
+                    Options options = (Options)f;
+                    options.SelectTab("tabPageEmailTemplate");
+                    ModalScript.Find<EmailTemplateControl>(f, "emailTemplate1").Subject = "Cancelled subject";
+                    options.reportOptions1.SelectedHeader = "Cancelled header";
+                    options.logoControl1.LogoName = logo;
+                    options.logoControl1.LogoChanged = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(subject, templateSubject());
+                Assert.False(File.Exists(Path.Combine(folder, "CompanyLogo.png")));
+                Assert.False(File.Exists(Path.Combine(folder, "ReportOptions.txt")));
+            });
+        }
+
+        [Fact]
         public void OptionsOkIsRefusedForAUserWithoutTheRight()
         {
             // A personnel record with a login name, then a password for it, gives a second user to
@@ -254,6 +283,24 @@
         }
 
         [Fact]
+        public void AnAuditDeleteAnsweredNoKeepsTheEntries()
+        {
+            // The list saved here gives today's range entries that a delete would remove.
+            newList("Declined audit list");
+            int count = AuditTrailLog.GetTotalRecordCount();
+            openFromMenu("optionsToolStripMenuItem", delegate(Form f)
+            {
+                ((Options)f).SelectTab("tabPageAuditTrail");
+                click(f, "kryptonButtonDeleteEntries");
+                f.DialogResult = DialogResult.Cancel;
+            }, ModalScript.Answer(DialogResult.No));
+
+            // The count above 0 keeps the check from passing with an empty trail.
+            Assert.True(count > 0);
+            Assert.Equal(count, AuditTrailLog.GetTotalRecordCount());
+        }
+
+        [Fact]
         public void AFromDateAfterTheToDateIsRefused()
         {
             newList("Kept audited list");
@@ -344,6 +391,22 @@
             }, typeText("New text"), ModalScript.Answer(DialogResult.Yes));
 
             Assert.Equal("New text", valuesOf(list));
+        }
+
+        [Fact]
+        public void AValueEditAnsweredNoKeepsTheOldText()
+        {
+            int list = newList("Kept edit list", "Old text");
+            openFromMenu("selectionFieldsToolStripMenuItem", delegate(Form f)
+            {
+                selectItem(f, "listViewPickLists", "Kept edit list");
+                selectItem(f, "listViewSelectionValues", "Old text");
+                click(f, "buttonEditSelectionValue");
+                f.DialogResult = DialogResult.Cancel;
+            }, typeText("New text"), ModalScript.Answer(DialogResult.No));
+
+            // The new text is typed and OK pressed, but No to the plain question discards it.
+            Assert.Equal("Old text", valuesOf(list));
         }
 
         [Fact]
@@ -450,6 +513,21 @@
             Assert.Equal("Apple, Fig, Pear", valuesOf(list));
         }
 
+        [Fact]
+        public void ASortAnsweredNoKeepsTheOrder()
+        {
+            int list = newList("Unsorted list", "Pear", "Apple", "Fig");
+            openFromMenu("selectionFieldsToolStripMenuItem", delegate(Form f)
+            {
+                selectItem(f, "listViewPickLists", "Unsorted list");
+                click(f, "kryptonButtonSort");
+                f.DialogResult = DialogResult.Cancel;
+            }, ModalScript.Answer(DialogResult.No));
+
+            // Declining the sort leaves the sort values 0, 1 and 2 as newList stored them.
+            Assert.Equal("Pear, Apple, Fig", valuesOf(list));
+        }
+
         #endregion
 
         #region Update data for web edition
